The tests of star progress only cover the middle of each rule. Nothing checks a level's first save, or that saving the same number of stars again changes nothing. Nothing checks a world card with no stars at all, or a world that has exactly the stars it needs before the first frame. The case where the saved world really is selected and fills the level grid is also missing. These boundaries are where star gating usually breaks, so each needs a case. The saved-star keys are also typed out by hand in each test, which makes the cases hard to extend.

The progress tests share one theme: stars saved per level under keys like "level_02_world_w1" decide which levels open, what a world card shows and when a world unlocks. Every case sits in the middle of a rule. SaveLevelStarsKeepsImprovementsAndPaysNewStarsInOI starts from one saved star and checks a raise to 3 and a later call with a lower 2. WorldCardOpensLevelsAfterStarredOnesAndShowsStars starts with stars on levels 0 and 1. The WorldCard2 theory only uses totals of 9 and 11, then lifts grid.totalStars to 12 by hand after the first frame.

Several edges are never touched. A first save with nothing stored is not checked. A save equal to the stored value is not checked either. The comment says "keeps only an improvement", so equal must also leave totalStars alone. A world with no stars is never rendered. A world whose requirement is met before activation is built only in the demo test. The only test with a saved lastWorldIndex runs in demo mode and ends in the locked popup. So the other half of the WorldCard2 rule, "the saved world is selected and fills the level grid", has no test at all.

For SaveLevelStars I want a separate fact rather than more rows on the existing theory. That theory's body hard-codes the one-star start and the gem count per OI row, so a new row would not fit it. The new fact sets Constants.OI_VERSION to false, since the other test flips that static. It points at world index 0 and dungeon index 4, giving the key "level_04_world_w1", which nothing has written. It then saves 2, 2 again, and 3, and reloads PlayerPrefs after each step, as the sibling test does before reading.

Traced with the rule the sibling test's comment states, the first call writes 2 and adds 2 - 0 = 2 to totalStars. The second call is equal, not better, so it leaves 2 and 2. The third writes 3 and adds 3 - 2 = 1, for a total of 3. Gems stay at 0 because OI is off, and "level_03_world_w1" must still have no key. That shows the save touches only the level it was pointed at. I leave out an errors check there, because the sibling SaveLevelStars test does not make one either.

For WorldCard, the inline build of "W1_card" (Panel, scroll view, Card child, Grid_level and the two labels) would have to be copied into a second test. I move it into a small builder that returns the level buttons and both labels as a tuple, in the same way WorldSelect already returns the grid and its levels. The comment about where W1_card sits moves into the builder's summary so it stays true. The existing test keeps every assertion. Only its setup now calls the builder and seeds its two levels through a helper.

That helper writes consecutive levels of a world from level 0. It formats the index with two digits, so seeding w1 with 3 and 2 writes "level_00_world_w1" = 3 and "level_01_world_w1" = 2, exactly what the two SetInt lines did. It goes next to Stars with a second small helper. The second helper reads the "Label" child that Levels gives each button, replacing the long transform.Find chain in the existing label assertion. Both read the same objects as before, so no existing check gets looser.

The new empty-world case builds the card with nothing saved and runs one frame. Following the existing comment that a level opens once the level before it has stars, only level 0 is open: the first three read true, false, false. Its label reads "01" and the next has no text. Its stars read {0, 0, 0}, and the card shows "00/24", the same format WorldCard2 uses after unlocking. The name is still "Dark Crypt". Then three stars go on level 0. The existing test shows a new star is picked up on the next frame, so after one frame level 1 is open and level 2 is not, level 0 reads {1, 1, 1}, and the card reads "03/24".

For the WorldCard2 theory, I add a row with a total of 0. World 2 needs 12, so it should read "12 stars", plural like the 9-star row. The comment that lists the rows is updated to name the third. The row touches only the text and the disabled button scale. The rest of the theory's flow is the same for any total below 12, and the first card's "02/24" depends only on level 0's saved stars. The theory's own level seed goes through the new helper too.

The new WorldCard2 fact saves totalStars 12, lastWorldIndex 1, lastLevelIndex 2, and w2 stars of 3 and 1. From the first frame the second card should report worldUnlocked, show an empty locked text and "04/24", and have its button scale enabled. The grid should hold selectedWorldIndex 1 and selectedLevelIndex 2.

The level grid should then be filled from w2 rather than w1. Levels 0 to 2 are open and level 3 is closed, level 0 reads {1, 1, 1} and level 1 reads {1, 0, 0}. The first card reads "00/24" because nothing is saved for w1, which shows the two worlds' stars do not mix.

This is the direct counterpart of the demo test. With the same 12 stars and saved world, the normal build should select the world where the demo build shows its popup. I do not assert on the popup in the new fact, because the popup instance may outlive a test and an earlier state could leak in.

The new fact ends by clicking the first card, which is never locked. After a reload, lastWorldIndex should read 0 and lastLevelIndex 0. The first value moves from the saved 1 and the second from the saved 2. That mirrors the theory's click on the second card and shows a click saves whichever world it names.

One risk is static state. DungeonManager.indexOfWorld and indexOfDungeon are statics that the SaveLevelStars tests set, and Constants.gameMode is set to demo by the locked-popup test. The new SaveLevelStars fact sets both indices itself. The world-card tests do not read those indices, going by the existing card tests, which never set them. For game mode, the existing theory already depends on the non-demo behaviour when its click saves world 1. The harness is therefore probably resetting that between tests, and I rely on the same thing.

The errors check ends each new card test, as it ends the existing card tests.

@@ -81,6 +81,23 @@
     /// Star alphas in order; a level with two stars reads {1, 1, 0} in the card tests.
     /// </summary>
     static float[] Stars(LevelButton b) => b.stars.Select(s => s.alpha).ToArray();
+
+    /// <summary>
+    /// Text of the "Label" child that Levels gives every button: the 1-based number on an open
+    /// level, none on a closed one.
+    /// </summary>
+    static string Number(LevelButton b) => b.transform.Find("Label").GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// Saves stars for consecutive levels of a world, starting at level 0, under the keys the game
+    /// reads: "level_" + the two-digit level index + "_world_" + the world's id, so seeding "w1"
+    /// with 3 and 2 writes "level_00_world_w1" = 3 and "level_01_world_w1" = 2.
+    /// </summary>
+    static void SavedStars(string world, params int[] stars)
+    {
+        for (int i = 0; i < stars.Length; i++)
+            PlayerPrefs.SetInt("level_" + i.ToString("00") + "_world_" + world, stars[i]);
+    }
 
     /// <summary>
     /// The UIButton, TweenPosition, Icon sprite and type are all in place before activation, so
@@ -273,6 +290,37 @@
         Assert.Equal(gems, PlayerPrefs.GetInt("gems"));
     }
 
+    // A first save counts every star; saving the same number again is no improvement and changes nothing.
+    [Fact]
+    public void SaveLevelStarsFirstSaveCountsAllAndEqualChangesNothing()
+    {
+        Constants.OI_VERSION = false;
+        DungeonManager dm = Dungeon();
+        dm.LoadWorldsXML();
+        // World index 0 and dungeon index 4 give the key "level_04_world_w1", which has nothing
+        // saved yet.
+        DungeonManager.indexOfWorld = 0;
+        DungeonManager.indexOfDungeon = 4;
+        // Trace: nothing is saved, so SaveLevelStars(2) writes 2 and adds 2 - 0 = 2 to totalStars.
+        dm.SaveLevelStars(2);
+        PlayerPrefs.Reload();
+        Assert.Equal(2, PlayerPrefs.GetInt("level_04_world_w1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalStars"));
+        // Saving 2 again is equal, not better, so the level and totalStars both stay at 2.
+        dm.SaveLevelStars(2);
+        PlayerPrefs.Reload();
+        Assert.Equal(2, PlayerPrefs.GetInt("level_04_world_w1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalStars"));
+        // SaveLevelStars(3) raises the level to 3 and adds 3 - 2 = 1, for a total of 3.
+        dm.SaveLevelStars(3);
+        PlayerPrefs.Reload();
+        Assert.Equal(3, PlayerPrefs.GetInt("level_04_world_w1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("totalStars"));
+        // Only the selected level is written, and without OI no gems are paid.
+        Assert.False(PlayerPrefs.HasKey("level_03_world_w1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gems"));
+    }
+
     // SetEnemiesPrefabs2 fills the stages and tells "_Main Camera"; the level's goals reach "_portal".
     [Fact]
     public void SetEnemiesPrefabsPreloadsOnCameraAndGoalsReachPortal()
@@ -520,29 +568,37 @@
         Assert.Equal(sprite, Icon(button));
     }
 
-    // A level opens once the level before it has stars; the card shows the world's name and its stars as "NN/24".
-    [Fact]
-    public void WorldCardOpensLevelsAfterStarredOnesAndShowsStars()
-    {
-        Dungeon();
-        // Level 0 has 3 stars and level 1 has 2, so the card shows 3 + 2 = 5 as "05/24".
-        PlayerPrefs.SetInt("level_00_world_w1", 3);
-        PlayerPrefs.SetInt("level_01_world_w1", 2);
-        // W1_card sits under Panel under the scroll view, with Grid_level and both labels under
-        // its Card child.
+    /// <summary>
+    /// Builds "W1_card" under Panel under the scroll view, with Grid_level and both labels under
+    /// its Card child, and activates it only once all of them are in place. Returns the level
+    /// buttons, the world-name label and the level-stars label.
+    /// </summary>
+    static (LevelButton[], UILabel, UILabel) Card()
+    {
         GameObject go = Make("W1_card", Make("Panel", Add<UIScrollView>("Scroll").gameObject), active: false);
         GameObject card = Make("Card", go);
         LevelButton[] levels = Levels(Make("Grid_level", card), false);
         UILabel name = Add<UILabel>("label_world_name", card), stars = Add<UILabel>("label_level_stars", card);
         go.AddComponent<WorldCard>();
         go.SetActive(true);
+        return (levels, name, stars);
+    }
+
+    // A level opens once the level before it has stars; the card shows the world's name and its stars as "NN/24".
+    [Fact]
+    public void WorldCardOpensLevelsAfterStarredOnesAndShowsStars()
+    {
+        Dungeon();
+        // Level 0 has 3 stars and level 1 has 2, so the card shows 3 + 2 = 5 as "05/24".
+        SavedStars("w1", 3, 2);
+        var (levels, name, stars) = Card();
         Frames(1);
         Assert.Equal("Dark Crypt", name.text);
         Assert.Equal("05/24", stars.text);
         // Levels 0 and 1 have stars, which opens levels 0 to 2. Level 2 has none, so levels 3 and
         // 4 stay closed. Open levels show their 1-based number and a closed one has no text.
         Assert.Equal(new[] { true, true, true, false, false }, levels.Take(5).Select(l => l.active));
-        Assert.Equal(new[] { "01", "02", "03", null }, levels.Take(4).Select(l => l.transform.Find("Label").GetComponent<UILabel>().text));
+        Assert.Equal(new[] { "01", "02", "03", null }, levels.Take(4).Select(Number));
         // Two stars on level 1 read as alphas {1, 1, 0}.
         Assert.Equal(new[] { 1f, 1f, 0f }, Stars(levels[1]));
 
@@ -553,6 +609,30 @@
         Assert.True(levels[3].active);
         Assert.False(levels[4].active);
         Assert.Equal("06/24", stars.text);
+        Assert.Empty(errors);
+    }
+
+    // With no stars saved only the first level is open and the card reads "00/24".
+    [Fact]
+    public void WorldCardWithoutStarsOpensOnlyFirstLevel()
+    {
+        Dungeon();
+        var (levels, name, stars) = Card();
+        Frames(1);
+        Assert.Equal("Dark Crypt", name.text);
+        Assert.Equal("00/24", stars.text);
+        // Level 0 has no level before it and is always open; level 1 waits for stars on level 0.
+        Assert.Equal(new[] { true, false, false }, levels.Take(3).Select(l => l.active));
+        Assert.Equal(new[] { "01", null }, levels.Take(2).Select(Number));
+        Assert.Equal(new[] { 0f, 0f, 0f }, Stars(levels[0]));
+
+        // Three stars on level 0 are picked up on the next frame: level 1 opens, level 2 stays
+        // closed and the card reads "03/24".
+        SavedStars("w1", 3);
+        Frames(1);
+        Assert.Equal(new[] { true, true, false }, levels.Take(3).Select(l => l.active));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars(levels[0]));
+        Assert.Equal("03/24", stars.text);
         Assert.Empty(errors);
     }
 
@@ -560,13 +640,14 @@
     [Theory]
     [InlineData(9, "3 stars")]
     [InlineData(11, "1 star")]
+    [InlineData(0, "12 stars")]
     public void WorldCard2UnlocksAtRequirementSelectsAndSaves(int totalStars, string toGo)
     {
         Dungeon();
-        // World 2 needs 12 stars, so 9 leaves "3 stars" to go and 11 leaves "1 star", in the
-        // singular.
+        // World 2 needs 12 stars, so 9 leaves "3 stars" to go, 11 leaves "1 star", in the
+        // singular, and 0 leaves the whole "12 stars".
         PlayerPrefs.SetInt("totalStars", totalStars);
-        PlayerPrefs.SetInt("level_00_world_w1", 2);
+        SavedStars("w1", 2);
         // lastLevelIndex 3 comes back as the grid's selectedLevelIndex. With no lastWorldIndex
         // saved, the first world, "Dark Crypt", is selected.
         PlayerPrefs.SetInt("lastLevelIndex", 3);
@@ -596,6 +677,42 @@
         second.SendMessage("OnClick");
         PlayerPrefs.Reload();
         Assert.Equal(1, PlayerPrefs.GetInt("lastWorldIndex"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lastLevelIndex"));
+        Assert.Empty(errors);
+    }
+
+    // At exactly its requirement a world starts unlocked; as the saved world it is selected and fills the level grid.
+    [Fact]
+    public void WorldCard2AtRequirementStartsUnlockedAndSelectsSavedWorld()
+    {
+        Dungeon();
+        // 12 stars meet world 2's requirement before the first frame, and lastWorldIndex 1 makes
+        // it the saved world. Its level 0 has 3 stars and level 1 has 1, so its card shows "04/24"
+        // and levels 0 to 2 open while level 3 stays closed.
+        PlayerPrefs.SetInt("totalStars", 12);
+        PlayerPrefs.SetInt("lastWorldIndex", 1);
+        PlayerPrefs.SetInt("lastLevelIndex", 2);
+        SavedStars("w2", 3, 1);
+        var (grid, levels) = WorldSelect();
+        WorldCard2 first = Card2(grid, 1), second = Card2(grid, 2);
+        Frames(1);
+        Assert.True(second.worldUnlocked);
+        Assert.Equal("", second.lockedText.text);
+        Assert.Equal("04/24", second.totalStarsLabel.text);
+        Assert.True(second.GetComponent<UIButtonScale>().enabled);
+        Assert.Equal(1, grid.selectedWorldIndex);
+        Assert.Equal(2, grid.selectedLevelIndex);
+        // The level grid is filled from w2: three stars on level 0, one on level 1.
+        Assert.Equal(new[] { true, true, true, false }, levels.Take(4).Select(l => l.active));
+        Assert.Equal(new[] { 1f, 1f, 1f }, Stars(levels[0]));
+        Assert.Equal(new[] { 1f, 0f, 0f }, Stars(levels[1]));
+        // The w2 stars do not leak into the first world's card, which has nothing saved.
+        Assert.Equal("00/24", first.totalStarsLabel.text);
+
+        // Clicking the first world's card saves world index 0 and resets the level index to 0.
+        first.SendMessage("OnClick");
+        PlayerPrefs.Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("lastWorldIndex"));
         Assert.Equal(0, PlayerPrefs.GetInt("lastLevelIndex"));
         Assert.Empty(errors);
     }
